The cost element breakdown of an estimate shows totals per time type group, but those totals can silently fall short of the elements they summarise. A time type that has no group, or whose group has no name on record, is left out of them, and nothing in the result says so.

The group totals should account for every time type. A group without a name should be listed under its own code with no description. Time types without any group should be summed in one row with an empty code, after all other groups. Totals of named groups stay as they are.

The loop in question takes each time type sum, looks up its group and adds its four amounts to a group accumulator. Before it gets that far, one condition sends two different cases to `continue`: an empty key, which means the time type has no group, and a key that `nameByGroup` does not contain, which means there is a group but no name row for it. The existing comment says outright that such time types still appear in `Elements` and are only missing from the group totals. So the omission is deliberate, but the result carries no sign of it, and whoever reads only the groups sees too low a cost.

Take three time types with a `Gksum` of 100, 30 and 20. The first belongs to group A, which has a name row. The second belongs to X9, which has none. The third has no group. Under the present lines `Groups` holds one row, A with a `MarginalCost` of 100, although the three time types together come to 150. With the new lines `Groups` holds A with 100, X9 with 30 and a null description, and a last row with an empty code and 20. The rows now add up to 150, and the same holds for `FullCost` and the two surcharges.

The two skipped cases need different treatment. A group without a name row is still a real group: its code is known, only the text is missing. Folding it into a general remainder would lose information that is at hand, so it gets its own accumulator like any other group, with the trimmed code from the assignment standing in for the missing one. Only a time type with an empty key goes into the remainder, because there is nothing to list it under.

For the remainder I use an empty code and no invented text. A made-up code such as OTHER could collide with a real group, and a fixed description would be a user-visible text in one language. An empty code cannot collide, since an empty key never reaches `multiples`. I also considered reporting the difference separately, but that needs a new member on the result type, and every reader would then have to add it in by hand. A row in the same list needs no new shape.

Order matters because the present code lists groups by the first time type that reaches them. I keep that rule for named and unnamed groups alike, so a group without a name can now stand between two named ones, while the named ones keep their order relative to each other. The remainder is held in a local of its own and appended after the loop, so it comes last even when the very first time type has no group. If every time type has a group, the local stays null and no such row appears.

Matching goes through `Key`, which trims and lowercases. Two time types assigned to " x9 " and "X9" therefore share the key "x9" and land in one row. Without a name row the displayed code is the first spelling met, trimmed, here "x9". With a name row its own trimmed code is still used, as today. Blank group codes reduce to an empty key and count as no group.

The four additions would now be needed in two branches, so I move them into a small helper next to `Key`. That keeps the remainder and the groups from drifting apart if another amount is ever added. The amounts of named groups are accumulated exactly as before.

The visible consequence is that consumers of `Groups` may receive rows they did not get before, one of them with an empty code and no description. Whatever displays the list probably wants to label that row, which still has to be checked. A test should pin the three-way example with all four amounts, the remainder standing last when its time type comes first, the merging of differently spelled unnamed groups, and the absence of an empty-code row when every time type is grouped.

@@ -122,6 +122,11 @@
         return loaded.Buffer.Rows.Select(row => ToDto(precalculationId, row)).ToList();
     }
 
+    /// <summary>
+    /// Breaks the estimate's cost down by time type and by time type group, without persisting anything. The
+    /// groups account for every time type: one whose group has no name is listed under the bare group code, and
+    /// those without a group are summed in a last row with an empty code.
+    /// </summary>
     public async Task<PrecalculationCostElementsDto?> CalculateCostElementsAsync(int precalculationId, CancellationToken ct = default)
     {
         var loaded = await store.LoadAsync(precalculationId, ct);
@@ -145,6 +150,7 @@
         var nameByCode = timeTypes.GroupBy(x => Key(x.Code)).ToDictionary(x => x.Key, x => x.First());
         var nameByGroup = groups.GroupBy(x => Key(x.Code)).ToDictionary(x => x.Key, x => x.First());
         var multiples = new Dictionary<string, PrecalculationCostElementDto>();
+        PrecalculationCostElementDto? ungrouped = null;
         var result = new PrecalculationCostElementsDto();
 
         foreach (var s in sums)
@@ -162,10 +168,12 @@
 
             groupOfTimeType.TryGetValue(s.TimetypeId, out var group);
             var key = Key(group);
-            // Time types with no group, or with a group that has no name row, still appear in
-            // Elements. They are only left out of the group totals.
-            if (key.Length == 0 || !nameByGroup.TryGetValue(key, out var group_))
-            {
+            // Time types with no group are summed in a remainder of their own, so the group totals
+            // add up to the same cost as Elements.
+            if (key.Length == 0)
+            {
+                ungrouped ??= new PrecalculationCostElementDto { Code = string.Empty };
+                AddCosts(ungrouped, s);
                 continue;
             }
 
@@ -173,18 +181,36 @@
             // types of the same group add into that same accumulator.
             if (!multiples.TryGetValue(key, out var acc))
             {
-                acc = new PrecalculationCostElementDto { Code = group_.Code.Trim(), Description = group_.Description?.Trim() };
+                // A group that has no name row is listed under the code its first time type
+                // carries, without a description.
+                nameByGroup.TryGetValue(key, out var groupName);
+                acc = new PrecalculationCostElementDto
+                {
+                    Code = groupName?.Code.Trim() ?? group!.Trim(),
+                    Description = groupName?.Description?.Trim()
+                };
                 multiples[key] = acc;
                 result.Groups.Add(acc);
             }
 
-            acc.MarginalCost += s.Gksum;
-            acc.FullCost += s.Vksum;
-            acc.SurchargeMarginal += s.Gkadditional;
-            acc.SurchargeFull += s.Vkadditional;
+            AddCosts(acc, s);
+        }
+
+        // The remainder comes after every real group, wherever its time types stood in sums.
+        if (ungrouped is not null)
+        {
+            result.Groups.Add(ungrouped);
         }
 
         return result;
+    }
+
+    private static void AddCosts(PrecalculationCostElementDto total, PkTimeType s)
+    {
+        total.MarginalCost += s.Gksum;
+        total.FullCost += s.Vksum;
+        total.SurchargeMarginal += s.Gkadditional;
+        total.SurchargeFull += s.Vkadditional;
     }
 
     private static string Key(string? code) => code?.Trim().ToLowerInvariant() ?? string.Empty;
